When the residence status on the QST municipality page changes from Switzerland to abroad, the page keeps the canton, the municipality text and the postal number of the employee's home. Because a canton is still there, the wizard can move on although no QST municipality has been chosen, and the record may carry a home canton that nobody picked.

With residence abroad, the canton should come only from the chosen municipality and be empty until there is one. The home postal number and municipality text should be empty, and the page should not be valid without a municipality. Residence in Switzerland stays as it is.

Pruefen has two branches. With residence in Switzerland it reads the employee, fills QSTWohnsitzSchweizOrdnungsNrPlz and QSTGemeindeText, and brings QSTKantonCD in line with the home canton. With any other status it acts only if a municipality is already chosen and its canton differs from the current one. If nothing is chosen, neither branch touches anything, and whatever the Swiss branch wrote earlier simply stays.

That leftover matters because of the validity rule below the branches. It asks for a status and a non-empty canton, and then for residence in Switzerland, the weekly stay status or a foreign country. It never asks for the municipality. The rule relies on an empty canton to signal that no municipality has been picked, and that signal is only trustworthy if the canton was never filled from the home.

Take an employee whose home canton is ZH. With the Swiss status QSTKantonCD is ZH. The user switches to ImAuslandWochenaufenthalter and picks nothing. Under the present lines lSchweiz is false, the picker becomes visible, SelectedQSTGemeinde is null, so the else branch is skipped and the canton stays ZH. The validity expression then sees a status, a non-empty canton and the weekly stay, so AllPropertiesValid and CanNext become true.

The same employee opened with a stored weekly stay abroad and no municipality behaves differently. QSTKantonCD starts as an empty string, nothing fills it, and the page is invalid until the picker is used. So the outcome depends on the route by which the user reached the status, not on the status itself. The setter of SelectedQSTGemeinde points the same way: clearing a choice while the picker is shown empties the canton, which makes the page invalid. The intent is already there; only the switch from Switzerland misses it.

The consequence reaches the saved record. The wizard copies the canton, the home postal number and the municipality number from this page into the employee's QST record. With the leftover values it can store a ZH canton and a Swiss home postal number next to a status abroad, while the municipality number is probably empty. Those fields contradict each other, and nothing on the page tells the user so.

The smallest repair would be to add a municipality check to the validity expression and stop there. That would block the button, but the page would go on showing the home canton until a municipality is chosen, and keeping the home postal number for somebody who lives abroad even after that. I prefer to treat the fields derived from the residence as one set: each pass decides all of them for the current status, so no branch can leave values of the other one behind.

So I give each kind of residence its own method. WohnsitzSchweizUebernehmen holds the lookup and assignments of the Swiss branch and returns the home canton. WohnsitzAuslandUebernehmen empties the home postal number and the municipality text and returns the canton of the chosen municipality, or an empty string if there is none. Pruefen takes the returned canton and compares it with QSTKantonCD in a single place instead of once per branch.

I keep the nested pass. The canton setter calls Pruefen on a real change, and Pruefen returns after writing the canton so that the inner call validates. Moving the setter to validation alone would look tidier, but then a foreign value written to QSTKantonCD would no longer be put back to the home canton under the Swiss status. The recursion is bounded: the wanted canton depends on the status, the employee and the choice, none of which the write changes, so the second pass finds both values equal and goes on to the validation.

The setter of SelectedQSTGemeinde currently copies the canton itself, which duplicates the rule. I let it call Pruefen instead, still only when the value really changes and the picker is visible. That condition has to stay, since a choice made while the picker is hidden must not affect the canton. Clearing the choice still gives an empty canton and an invalid page, now through the same method as every other case.

In the example the new lines behave like this. On the switch to the weekly stay, the method for abroad returns an empty string, which differs from ZH, so QSTKantonCD is emptied. The nested pass finds the canton equal and sets AllPropertiesValid and CanNext to false. If the user then picks a municipality in canton BE, its setter runs Pruefen, the canton becomes BE, and the nested pass makes the page valid. For another status abroad the same steps apply, but the foreign country is still needed as well.

I also put the municipality into the validity expression by name. After the derivation a missing municipality already means an empty canton, so the extra condition does not decide a case alone. I still want it there, because the requirement is about the municipality, and a reader should not have to work it out from how the canton is filled. It applies only to residence abroad. Under the Swiss status a home municipality number missing from the list leaves the text empty, as today, and does not block the page.

Switching back and forth must not cost the user any input. The chosen municipality is not cleared when the status returns to Switzerland. The canton then goes back to ZH, and on the next switch abroad it becomes BE again from the remembered choice. The values I do empty come from the employee and are filled again by the Swiss branch. The foreign address and the weekly stay address are typed by the user, so I leave them alone; whether they should be stored for a status they do not belong to is a separate question.

Loading needs no change in its order. The status is set first, which for residence abroad leaves an empty canton and an invalid page, and then the stored municipality is looked up and assigned, which runs Pruefen again. A stored number that is no longer in the list gives null, so the choice stays open and the page stays invalid. The comment there says that the setter copies the canton, and the opening comment of the file and the remark on the home lookup also describe the old arrangement, so they have to follow. One thing to check is whether the view lets the user type a canton. With residence abroad and no municipality such an entry is now emptied, which fits the rule but would make an editable field pointless.

Tests should pin down the switch from Switzerland to the weekly stay with a home canton of ZH: canton empty, postal number null, municipality text empty, CanNext false. Then choosing a BE municipality gives BE and true, and clearing it gives empty and false. A second case goes back to Switzerland and expects the ZH canton, the home postal number and a valid page. A third uses another status abroad with a municipality but no country and expects an invalid page, so that the existing country rule is shown to hold.

@@ -2,10 +2,12 @@
  * Holds the residence status, the foreign and weekly-stay addresses, and the QST municipality and
  * canton for the employee QST record, and decides when the wizard may move on. OnLoaded fills the
  * fields once from the parent's record, and later loads only refresh the header. A change to the
- * status, the foreign country or the canton runs Pruefen. Pruefen shows or hides the municipality
- * picker, takes the canton from the employee's home or from the chosen municipality, and sets
- * AllPropertiesValid and CanNext. Pruefen writes QSTKantonCD, whose setter calls Pruefen again, so
- * a canton change ends one pass and the nested pass does the validation.
+ * status, the foreign country, the municipality chosen in the picker or the canton runs Pruefen.
+ * Pruefen shows or hides the municipality picker, lets the home fields and the canton follow the
+ * residence, and sets AllPropertiesValid and CanNext. Residence in Switzerland takes them from the
+ * employee's home; residence abroad empties the home fields, takes the canton from the chosen
+ * municipality and is not valid without one. Pruefen writes QSTKantonCD, whose setter calls Pruefen
+ * again, so a canton change ends one pass and the nested pass does the validation.
  */
 using GalneLor.Global;
 using GalneLor.Model;
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// The choice lists are taken once, when the page is created. The municipality list serves both
-    /// the home lookup in Pruefen and the picker.
+    /// the home lookup in WohnsitzSchweizUebernehmen and the picker.
     /// </summary>
     public List<AOLOQSTAufenthalter> ListQSTAufenthaltsStatus { get; } = AOLOQSTAufenthalter.GetListQSTAufenthalter();
     public ObservableCollection<ASYMOStaaten> ListAdressStaaten { get; } = AALGlobal.GLListLand;
@@ -90,12 +92,13 @@
         get => _selectedQSTGemeinde;
         set
         {
-            // The choice decides the canton only while the picker is shown; with residence in
-            // Switzerland the canton comes from the employee. Clearing the choice empties the
-            // canton, and the canton setter then makes the page invalid.
+            // The choice counts only while the picker is shown; with residence in Switzerland the
+            // canton comes from the employee. Pruefen takes the canton from the choice, so that
+            // rule stands in one place. Clearing the choice empties the canton and makes the page
+            // invalid.
             if (SetProperty(ref _selectedQSTGemeinde, value) && VisibilityQSTGemeindeAuswahl == Visibility.Visible)
             {
-                QSTKantonCD = value?.KantonCD ?? string.Empty;
+                Pruefen();
             }
         }
     }
@@ -104,6 +107,11 @@
     public string QSTGemeindeText { get => _qstGemeindeText; set => SetProperty(ref _qstGemeindeText, value); }
 
     private string _qstKantonCD = string.Empty;
+    /// <summary>
+    /// Canton the tax goes to. It follows the residence: if anything else is written here, Pruefen
+    /// puts back the canton of the home or of the chosen municipality. With residence abroad it is
+    /// empty until a municipality is chosen.
+    /// </summary>
     public string QSTKantonCD { get => _qstKantonCD; set { if (SetProperty(ref _qstKantonCD, value)) Pruefen(); } }
 
     public UCMitarbeiterQSTGemeindeViewModel()
@@ -142,7 +150,8 @@
         // residence abroad and as invalid.
         QSTAufenthaltsStatusSelectedItem = ListQSTAufenthaltsStatus.Find(f => f.ID == lStatus);
         // Pruefen set the visibility for the status just chosen, so the stored municipality comes
-        // back only for residence abroad. Its setter then copies the canton.
+        // back only for residence abroad. Its setter runs Pruefen again, which takes the canton and
+        // validates. A number missing from the list leaves the choice open and the page invalid.
         if (VisibilityQSTGemeindeAuswahl == Visibility.Visible && lQST?.AMAMQSTGemeindeNr > 0)
         {
             SelectedQSTGemeinde = ListQSTGemeinde?.Find(f => f.GemeindeNr == lQST.AMAMQSTGemeindeNr);
@@ -157,37 +166,49 @@
     {
         bool lSchweiz = QSTAufenthaltsStatusSelectedItem?.ID == (int)AMAMOLOMitarbeiter.AMAMOEnumQSTWohnsitz.WohnsitzSchweiz;
         VisibilityQSTGemeindeAuswahl = lSchweiz ? Visibility.Collapsed : Visibility.Visible;
-        if (lSchweiz)
+        string lKantonCD = lSchweiz ? WohnsitzSchweizUebernehmen() : WohnsitzAuslandUebernehmen();
+        // On a canton change the setter reruns Pruefen, which now finds the canton equal and
+        // validates; returning here leaves the validation to that nested pass. Example: the canton
+        // is ZH from the home and the status changes to abroad with no municipality chosen, so the
+        // canton is emptied, the nested pass finds the page invalid, and the outer pass ends.
+        if (QSTKantonCD != lKantonCD)
         {
-            AMAMOLOMitarbeiter lMitarbeiter = ParentViewModel?.StartMitarbeiter;
-            // If the employee or the home municipality number is not in the list, the municipality
-            // text stays empty.
-            ASYMOStrukGemeinde lGemeinde = ListQSTGemeinde?.Find(f => f.GemeindeNr == lMitarbeiter?.AMAMIGemeindeNr);
-            QSTWohnsitzSchweizOrdnungsNrPlz = lMitarbeiter?.AMAMIOrdnungsNrPlz;
-            QSTGemeindeText = lGemeinde?.DisplayText ?? string.Empty;
-            // On a canton change the setter reruns Pruefen, which now finds the canton equal and
-            // validates; returning here leaves the validation to that nested pass. Example: the
-            // canton is empty and the home canton is ZH, so it is set to ZH, the nested pass
-            // validates, and the outer pass ends.
-            if (QSTKantonCD != (lMitarbeiter?.AMAMIWohnkantonCD ?? string.Empty))
-            {
-                QSTKantonCD = lMitarbeiter?.AMAMIWohnkantonCD ?? string.Empty;
-                return;
-            }
-        }
-        else if (SelectedQSTGemeinde != null && QSTKantonCD != SelectedQSTGemeinde.KantonCD)
-        {
-            // Residence abroad follows the same pattern: the chosen municipality's canton is taken
-            // and the nested pass validates. With no municipality chosen, the canton stays as it
-            // was.
-            QSTKantonCD = SelectedQSTGemeinde.KantonCD;
+            QSTKantonCD = lKantonCD;
             return;
         }
-        // The page needs a status and a canton. Residence in Switzerland or a weekly stay abroad
-        // needs nothing more; any other status abroad also needs the foreign country.
+        // The page needs a status and a canton. Residence in Switzerland needs nothing more.
+        // Residence abroad needs the chosen municipality, and any status abroad other than the
+        // weekly stay also needs the foreign country.
         AllPropertiesValid = QSTAufenthaltsStatusSelectedItem != null && !string.IsNullOrEmpty(QSTKantonCD) &&
-            (lSchweiz || QSTAufenthaltsStatusSelectedItem.ID == (int)AMAMOLOMitarbeiter.AMAMOEnumQSTWohnsitz.ImAuslandWochenaufenthalter || QSTWohnsitzAuslandSelectedAdressStaat != null);
+            (lSchweiz || (SelectedQSTGemeinde != null &&
+            (QSTAufenthaltsStatusSelectedItem.ID == (int)AMAMOLOMitarbeiter.AMAMOEnumQSTWohnsitz.ImAuslandWochenaufenthalter || QSTWohnsitzAuslandSelectedAdressStaat != null)));
         CanNext = AllPropertiesValid;
+    }
+
+    /// <summary>
+    /// Fills the home fields from the employee and returns the home canton, empty if there is none.
+    /// </summary>
+    private string WohnsitzSchweizUebernehmen()
+    {
+        AMAMOLOMitarbeiter lMitarbeiter = ParentViewModel?.StartMitarbeiter;
+        // If the employee or the home municipality number is not in the list, the municipality
+        // text stays empty.
+        ASYMOStrukGemeinde lGemeinde = ListQSTGemeinde?.Find(f => f.GemeindeNr == lMitarbeiter?.AMAMIGemeindeNr);
+        QSTWohnsitzSchweizOrdnungsNrPlz = lMitarbeiter?.AMAMIOrdnungsNrPlz;
+        QSTGemeindeText = lGemeinde?.DisplayText ?? string.Empty;
+        return lMitarbeiter?.AMAMIWohnkantonCD ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Empties the home fields, which do not apply abroad, and returns the canton of the chosen
+    /// municipality, empty while none is chosen. The choice itself and the typed addresses stay, so
+    /// switching the status back and forth loses no input.
+    /// </summary>
+    private string WohnsitzAuslandUebernehmen()
+    {
+        QSTWohnsitzSchweizOrdnungsNrPlz = null;
+        QSTGemeindeText = string.Empty;
+        return SelectedQSTGemeinde?.KantonCD ?? string.Empty;
     }
 
     /// <summary>
